The options dialog accepts any text as the snapshot folder. If the folder does not exist, OK saves the path as it is without a word. The open-folder button quietly does nothing for such a path. Users then find out only later, when a snapshot has nowhere to go.

When the chosen snapshot folder is missing, the dialog should offer to create it, both on OK and when the user asks to open the folder. If the user declines, or the folder cannot be created, OK should keep the dialog open and save nothing. An empty path should behave as it does today.

Today `OkBtn_Click` copies `PicPathTextBox.Text` straight into `Options.SnapShotDir`, along with the skin, language and format choices. It then calls `Public.SysSetInfo.SaveSetup()`, sets `DialogResult.OK` and closes. Nothing checks that the folder exists. The text box can be typed into freely, and the folder picker is only one way to fill it. So a typo such as a wrong drive letter, or a folder deleted since it was picked, gets stored and is only noticed when snapshots fail. `OpenPicPathBtn_Click` is the one place that does look. It checks `System.IO.Directory.Exists`, but when the folder is missing it simply does nothing, so the user gets no hint.

What I want is one small routine that takes the path and decides whether the dialog may go ahead. An empty path returns true at once, because an empty snapshot folder is accepted today and I do not want to change that meaning. An existing folder also returns true. For a missing folder it asks, in a Yes/No message box titled with `TitleLab.Text`, whether to create the folder. On Yes it calls `System.IO.Directory.CreateDirectory` and returns true. On No it returns false. `CreateDirectory` can throw for invalid characters, a missing drive or no write access. Any exception is caught, its message is shown in a warning box, and the routine returns false. The file already writes `System.IO` in full rather than importing it, so I keep that style and need no new using.

In `OkBtn_Click` the check goes first, before the skin and language comparison and before any `Options` field is touched. If it returns false, I move focus to `PicPathTextBox` and return. The dialog stays open and `SaveSetup` is not called. That ordering matters. Checking after the assignments would leave the shared options object half-updated, with a folder the user just refused, even though the dialog never closed.

In `OpenPicPathBtn_Click` the existing empty-path early return stays. The `Directory.Exists` test becomes a call to the new routine. An existing folder opens in Explorer exactly as before, and a missing one now gets the same offer to create it. Declining there just leaves things as they are, as today. The comment claiming missing folders are ignored without a message becomes false, so I rewrite it. The file's opening summary describes what OK does, so I add a sentence there about the folder check.

I also weighed validating the path only in `ChangPathBtn_Click`, or refusing OK outright without offering to create the folder. The picker already returns existing folders, so checking there catches nothing, and typed paths never go through it. Refusing outright just forces the user to leave the app and make the folder by hand. The dialog is the natural place to offer that. I also thought about creating the folder silently without asking. But a typo would then leave stray directories behind, so the question stays.

Two examples. With `D:\Shots` typed and no such folder, the present code stores `D:\Shots` as `SnapShotDir`, saves and closes with OK. The new code asks first. Yes creates `D:\Shots` and then saves and closes exactly as before. No leaves the dialog open, with nothing stored and `SaveSetup` not called. With an empty text box, both old and new code store `""` and close with OK, and no question appears.

Edge cases: a path with characters that are not allowed makes `Directory.Exists` return false and `CreateDirectory` throw. The user sees the warning and OK stays put, which is better than storing the broken path. If the text box sits on the hidden Format panel's sibling, `Focus()` just returns false, which is harmless. The prompts are plain text. The rest of the dialog is translated through `Fun.ChangLang` on its controls, so localising these two messages may be a follow-up once I check how that function finds its strings.

A test should pin down a few things. OK with a missing folder and a No answer keeps the form open and leaves `Options.SnapShotDir` unchanged. A Yes answer creates the folder and closes with `DialogResult.OK`. An empty path closes with OK and shows no prompt. The existing harness that waits for the form to be shown is probably the right hook. The message boxes would need to be answered or stubbed there.

@@ -3,7 +3,9 @@
  * format, backed by the shared Public.SysSetInfo.SysUserSetInfo.Options object. On load, the combo
  * boxes are filled from the caption arrays and set to the stored values. OK writes the choices
  * back and calls SaveSetup, and it pushes skin and language into UConut.ElementObject only when
- * either one differs from the stored value. The General and Format buttons act as tabs: they trade
+ * either one differs from the stored value. A snapshot folder that does not exist yet is offered
+ * for creation by OK and by the open-folder button; if the user declines or creation fails, OK
+ * writes nothing and the dialog stays open. The General and Format buttons act as tabs: they trade
  * images and enabled state and switch which panel is visible. The borderless window is dragged by
  * pressing the left button on the background image.
  */
@@ -74,10 +76,10 @@
         /// </summary>
         private void OpenPicPathBtn_Click(object sender, EventArgs e)
         {
-            // An empty path does nothing, and a path that names no existing folder is also ignored
-            // without a message.
+            // An empty path does nothing. A path that names no existing folder is offered for
+            // creation, and Explorer opens only if the folder exists afterwards.
             if (PicPathTextBox.Text == "") return;
-            if (System.IO.Directory.Exists(PicPathTextBox.Text))
+            if (EnsureSnapShotDir(PicPathTextBox.Text))
             {
                 // Explorer is given the folder path as its argument, so it opens that folder.
                 System.Diagnostics.Process.Start("explorer.exe", PicPathTextBox.Text);
@@ -98,6 +100,13 @@
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // The snapshot folder is checked before any setting is written. If the user declines
+            // to create a missing folder, or it cannot be created, the dialog stays open.
+            if (!EnsureSnapShotDir(PicPathTextBox.Text))
+            {
+                PicPathTextBox.Focus();
+                return;
+            }
             //皮肤或语言发生变化
             if (Public.SysSetInfo.SysUserSetInfo.SkinArr[Skin_Com.SelectedIndex] != Public.SysSetInfo.SysUserSetInfo.Options.SkinStr
                 || Public.SysSetInfo.SysUserSetInfo.LangArr[Lang_Com.SelectedIndex] != Public.SysSetInfo.SysUserSetInfo.Options.LangStr)
@@ -126,6 +135,33 @@
             // If SaveSetup throws, this line is not reached and the caller never sees OK.
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// 确认截图目录存在
+        /// </summary>
+        /// <param name="path">截图目录</param>
+        /// <returns>目录可用时为true</returns>
+        private bool EnsureSnapShotDir(string path)
+        {
+            // An empty path is accepted as it is, and an existing folder needs nothing.
+            if (path == "") return true;
+            if (System.IO.Directory.Exists(path)) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The snapshot folder does not exist:\n" + path + "\n\nCreate it now?",
+                TitleLab.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Invalid names, missing drives and denied access all end here.
+                MessageBox.Show(this, "The snapshot folder could not be created:\n" + ex.Message,
+                    TitleLab.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
         /// <summary>
         /// 常规按钮
